The boss item page can only force every list to "on", force every list to "off", or clear them all. To flip the current choice, for example to swap which bosses are included and which are excluded, each of the twelve lists has to be changed by hand. I want one control on the page that swaps every "on" to "off" and every "off" to "on", and leaves blank lists blank.

Today the "All" group has three bulk actions: btnFlagBossItemsOn_Click, btnFlagBossItemsOff_Click and btnFlagBossItemsReset_Click. Each one assigns a single constant to all twelve lists and then writes all twelve settings. Nothing works from what each list currently shows. A user who has marked four bosses "on" and three "off" and wants the reverse has to open seven drop-downs. The lists only hold "", "on" and "off", so inverting is well defined: "on" becomes "off", "off" becomes "on", and "" means no choice and stays as it is.

I will add an Invert button and a handler that walks the twelve lists. Unlike the existing buttons, this handler needs no explicit settings writes. Those buttons write directly because a list that already shows the target value raises no SelectedIndexChanged. In an inversion, every list the handler touches moves between items 1 and 2, so its own handler always fires and copies the new text into the matching setting. Load already relies on the same mechanism. Blank lists are skipped, so they raise nothing and their settings stay unchanged. Repeating twelve direct assignments would only duplicate what the per-list handlers already do.

The button cannot go inside GbAllBossItems without resizing it. That box is 250 wide and already holds three 75-wide buttons at x 7, 88 and 169. I will place it on the empty strip at the top right, beside the "Boss Items" label at (2, 9). It goes at (182, 4) with the same 75 by 23 size, black text and TabStop false as its siblings, which keeps it clear of the Draxos label at y 32. I will build, configure and add it to Controls right after label39 is added. That is still before the Load handler is attached, so the note on InitializeComponent about attachment order stays correct. The field comment claims that adding a list means touching five places. The invert array becomes a sixth, so that comment has to be corrected.

Take Relics "on", Mokova "" and Draxos "off". Today the user has to change Relics and Draxos by hand. With the new button, Relics becomes "off", Draxos becomes "on", Mokova stays blank, and FlagRelics and FlagDraxos end up "off" and "on" through their handlers. Pressing it twice restores the original state. One edge case remains: if a setting held something other than the three values, Load leaves that list unselected. The list then reads "", so inversion skips it and the odd setting stays as it was, the same as under the other buttons' assumptions.

A test in the style of the existing page tests should select "on" in cmbDevilShy, click the new button, and expect FlagDevilshy to be "off". A second case should check that a blank list's setting stays "" after inversion.

@@ -19,9 +19,12 @@
     /// </summary>
     private System.ComponentModel.IContainer components;
 
-    /// <summary>
-    /// Each cmb field maps to exactly one setting in Load, its own handler and the three bulk
-    /// buttons, so adding a list means touching all five places.
+    private Button btnFlagBossItemsInvert;
+
+    /// <summary>
+    /// Each cmb field maps to exactly one setting in Load, its own handler, the three bulk
+    /// buttons and the list walked by the Invert button, so adding a list means touching all six
+    /// places.
     /// </summary>
     private ComboBox cmbGreedy;
 
@@ -272,6 +275,28 @@
         Settings.Default.flagBossAragonian = cmbAragonian.Text;
         Settings.Default.flagBossYagditha = cmbYagditha.Text;
         Settings.Default.flagBossFlameMaiden = cmbFlameMaiden.Text;
+    }
+
+    /// <summary>
+    /// Swaps "on" and "off" in every list and leaves blank lists blank. Each swapped list changes
+    /// its selected index, so its own handler always fires and stores the new value; no direct
+    /// settings writes are needed here.
+    /// </summary>
+    private void btnFlagBossItemsInvert_Click(object sender, EventArgs e)
+    {
+        foreach (ComboBox cmb in new[] { cmbRelics, cmbMokova, cmbDraxos, cmbGreedy, cmbKelvesu,
+                     cmbTulla, cmbValento, cmbDevilShy, cmbMidranda, cmbAragonian, cmbYagditha,
+                     cmbFlameMaiden })
+        {
+            if (cmb.Text == "on")
+            {
+                cmb.Text = "off";
+            }
+            else if (cmb.Text == "off")
+            {
+                cmb.Text = "on";
+            }
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -732,6 +757,17 @@
         Controls.Add(label1);
         Controls.Add(GbAllBossItems);
         Controls.Add(label39);
+        btnFlagBossItemsInvert = new Button();
+        btnFlagBossItemsInvert.ForeColor = System.Drawing.Color.Black;
+        btnFlagBossItemsInvert.Location = new System.Drawing.Point(182, 4);
+        btnFlagBossItemsInvert.Name = "btnFlagBossItemsInvert";
+        btnFlagBossItemsInvert.Size = new System.Drawing.Size(75, 23);
+        btnFlagBossItemsInvert.TabIndex = 25;
+        btnFlagBossItemsInvert.TabStop = false;
+        btnFlagBossItemsInvert.Text = "Invert";
+        btnFlagBossItemsInvert.UseVisualStyleBackColor = true;
+        btnFlagBossItemsInvert.Click += btnFlagBossItemsInvert_Click;
+        Controls.Add(btnFlagBossItemsInvert);
         FormBorderStyle = FormBorderStyle.None;
         Name = "FlagEquipBossItemsForm";
         Text = "HomeLoad";
